A lab object whose GameObject name starts with neither "TanHuang" nor "Tanhuang" is still set up and put on the shared object list, with no variant and no display name. When a second one wakes, the search for a free display name can run forever and freeze the program. Such an object should be refused on waking: not renamed, not numbered, not registered, given no settings panel, and its component switched off. An error should give the offending name and the accepted prefixes. Correctly named objects must keep the names, numbers and display names they get today.

Awake sorts the object into one of two variants purely by name prefix. "TanHuang" sets iType to 1, "Tanhuang" sets it to 2, and there is no third branch. Any other name leaves iType at 0 and execution simply carries on. The summary on iType says as much: every variant-specific step is skipped. That reads as harmless, but skipping the steps is exactly what causes the trouble.

The trouble is in the search for a free display name. Each pass of the while loop is meant to build a candidate from ObjNameNO - 1 + iRepeat and compare it with every registered object. Both assignments to showName depend on iType being 1 or 2. With iType at 0 neither runs, so showName keeps whatever a fresh LabObjectNewton starts with, most likely null or an empty string. If a registered object holds the same value, the loop raises iRepeat, sets isRepeat to true and breaks out to try again, but the number it has raised no longer feeds into anything. The next pass compares the same two values and clashes again, without end. Since this is Awake, the main thread hangs.

Two objects show it. Take one named "Spring1" and then one named "Spring2". Under the present lines the first leaves iType at 0, probably meets no clash, and is appended to Lab3D.labObjs without a display name. The second arrives with the same untouched showName, matches the first in the comparison, and never leaves the loop, unless something else has filled in the first object's showName meanwhile. So the first bad name passes silently and the second one freezes everything, which makes the cause hard to trace back to a name.

I could keep such objects and only give them a fallback display name, for instance their GameObject name. That cures the hang but leaves an object on the shared list that belongs to neither variant, and whoever walks the list later has to cope with it. I could also guess a variant by ignoring case, but the two prefixes differ only in the case of one letter, so "tanhuang" fits both equally well and any choice would be arbitrary. Refusing is the honest answer: the name is the only input that decides the variant, and here it decides nothing.

The refusal belongs in an else branch right after the two prefix tests. At that point nothing shared has been touched: ObjNameNO advances only inside the two matching branches, and registration comes later. Returning there means a refused object consumes no number and keeps its name, which also lets the error quote the name exactly as it was set. "Spring1" and "Spring2" then each produce one error and the loop is never entered.

Returning early is not quite enough on its own. The class is partial, and its other part probably has a Start or Update that works on labObj. Setting enabled to false during Awake keeps Unity from calling either of them, so I do that in a small RefuseUnknownName method together with the error. I leave labObj assigned with its gmeObj rather than clearing it, because outside code may read the public field and today finds an instance there. Collision messages still reach a disabled component, so any such handler in the other part should be checked against an object without a type.

The error has to state which prefixes are accepted, and that the match is case-sensitive, since a wrong capital is the likeliest mistake. If the message spelled the prefixes out separately from the tests, the two could drift apart. I put them in two private constants and use those for the tests, for the new names and for the message. The strings themselves stay the same.

I also want the loop to be safe by its own shape. Once the refusal is in place iType is 1 or 2, so the display prefix can be chosen once before the loop, and each pass then assigns showName from that prefix and the number unconditionally. Every clash moves to a higher number, and a finite list can only block finitely many of them. A later variant added carelessly would then at worst get the wrong prefix instead of hanging.

Valid names must come out as before. With ObjNameNO at 5, "TanHuang(Clone)" becomes "TanHuang5", the counter goes to 6 and the display name is "TanHuang_Logo5", or "TanHuang_Logo6" if that one is taken. "Tanhuang(Clone)" at the same counter becomes "Tanhuang5" with display name "TanHuang5". Both hold under the old and the new lines.

Tests should wake two objects with unrecognised names and check that both calls return, that the list count and ObjNameNO are unchanged, that the names are kept and that the components are disabled. An empty name and an all-lowercase "tanhuang" belong in the same group. One case per valid variant, including a display name clash, guards the numbering. The header comment and the iType summary have to describe the refusal too, because the summary's claim about skipped steps stops being true.

@@ -5,6 +5,8 @@
  * limit, material, data and menu defaults, calls InitNewtonObject, then appends it to the shared
  * Lab3D.labObjs list. Only while the main camera reports global creation does it go on to clear
  * the last selection, call SetPropertyPanel and open a settings panel bound to this object.
+ * An object whose name has neither prefix is refused: it is reported as an error, its component is
+ * switched off, and it is neither renamed nor registered.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,9 +34,12 @@
     private string stringOld1 = string.Empty;
     /// <summary>
     /// Set to 1 for a "TanHuang" prefix or 2 for "Tanhuang"; it stays 0 if neither matches, and
-    /// then every variant-specific step below is skipped.
+    /// then Awake refuses the object before anything is registered.
     /// </summary>
     private int iType = 0;
+    // The accepted GameObject name prefixes, for variant 1 and variant 2. They differ only in case.
+    private const string strNamePrefix1 = "TanHuang";
+    private const string strNamePrefix2 = "Tanhuang";
     private double oldScale = 0;
     private double dEp = 0.0000000000001;
     private bool isFisrtiPlayStation_0 = true;
@@ -50,18 +55,25 @@
         labObj.gmeObj = base.gameObject;
 
         //层级结构.
-        if (base.gameObject.name.StartsWith("TanHuang"))
+        if (base.gameObject.name.StartsWith(strNamePrefix1))
         {
             iType = 1;
             // The prefix test is case-sensitive, so "Tanhuang" reaches only the second branch. The
             // post-increment uses the counter and then advances it: with ObjNameNO at 5 the name
             // becomes "TanHuang5" and the counter becomes 6.
-            base.gameObject.name = "TanHuang" + Lab3D.ObjNameNO++;
-        }
-        else if (base.gameObject.name.StartsWith("Tanhuang"))
+            base.gameObject.name = strNamePrefix1 + Lab3D.ObjNameNO++;
+        }
+        else if (base.gameObject.name.StartsWith(strNamePrefix2))
         {
             iType = 2;
-            base.gameObject.name = "Tanhuang" + Lab3D.ObjNameNO++;
+            base.gameObject.name = strNamePrefix2 + Lab3D.ObjNameNO++;
+        }
+        else
+        {
+            // Without a variant there is no type, prefab or display name to register, so stop here
+            // while the counter and the shared list are still untouched.
+            RefuseUnknownName();
+            return;
         }
         labObj.name = base.gameObject.name;
 
@@ -70,16 +82,11 @@
         // shows "TanHuang_Logo5", the next try is "TanHuang_Logo6".
         int iRepeat = 0;
         bool isRepeat = true;
+        // iType is 1 or 2 from here on, so one of these two display prefixes always applies.
+        string showPrefix = (iType == 1) ? "TanHuang_Logo" : "TanHuang";
         while (isRepeat)
         {
-            if (iType == 1)
-            {
-                labObj.showName = "TanHuang_Logo" + (Lab3D.ObjNameNO - 1 + iRepeat);
-            }
-            else if (iType == 2)
-            {
-                labObj.showName = "TanHuang" + (Lab3D.ObjNameNO - 1 + iRepeat);
-            }
+            labObj.showName = showPrefix + (Lab3D.ObjNameNO - 1 + iRepeat);
 
             isRepeat = false;
             for (int i = 0; i < Lab3D.labObjs.Count; i++)
@@ -88,6 +95,8 @@
                 // down.
                 if (Lab3D.labObjs[i] != labObj && labObj.showName == Lab3D.labObjs[i].showName)
                 {
+                    // Every candidate contains this number, so the next pass tests a new name and
+                    // the search ends once it is past the names already in the list.
                     iRepeat++;
                     isRepeat = true;
                     break;
@@ -248,4 +257,20 @@
             gmePanel.transform.localPosition = new Vector3(gmePanel.transform.localPosition.x, gmePanel.transform.localPosition.y, 0);
         }
     }
+
+    /// <summary>
+    /// Reports a GameObject whose name has neither accepted prefix and switches this component off.
+    /// The GameObject itself stays in the scene under its own name, and labObj stays assigned but
+    /// is never added to Lab3D.labObjs.
+    /// </summary>
+    private void RefuseUnknownName()
+    {
+        Debug.LogError("_TanHuang_S: the name \"" + base.gameObject.name + "\" starts with neither \""
+            + strNamePrefix1 + "\" nor \"" + strNamePrefix2
+            + "\" (case-sensitive), so the object is not registered.", base.gameObject);
+
+        // Disabling during Awake keeps Unity from calling Start and Update, which would otherwise
+        // run on a labObj that has no type.
+        base.enabled = false;
+    }
 }
